When the saved window bounds are empty or far too small, the main window opens at that size. This happens with a zero rectangle in the settings, inverted edges, or a hand-edited file. Windows only pulls off-screen windows back into view. It does nothing about a window a few pixels wide, so the user has to find and drag out a sliver.

A restored window should keep the position and size WPF gives it when the saved bounds cannot make a usable window. A saved maximised state should still be honoured in that case. Sensible saved bounds should come back exactly as they do today.

At the moment `RestoreWhenCreated` waits for `SourceInitialized` and builds a fresh placement from `NewPlacement()`. It sets `ShowCmd` to maximised or normal, copies the saved Left, Top, Right and Bottom into `NormalPosition` without looking at them, and calls `SetWindowPlacement`. The rectangle is trusted completely. The file's header relies on Windows to rescue a window that lands off every screen, but that rescue is about position, not size. A rectangle like 0,0,0,0 or 500,300,400,200 is passed straight through. The window then opens as a zero-sized or inverted rectangle at the top-left. The minimum track size probably stops it at a tiny caption, which is still useless.

Take two examples. The saved placement 100,100,900,700 with Maximized false gives a restored width of 800 and a height of 600, and the window opens there. That must not change. The saved placement 0,0,0,0 with Maximized false today produces a normal-state window with an empty restored rectangle at the origin. With the new lines, that rectangle is judged unusable. The window keeps the restored bounds WPF already gave it, and it still shows normal.

I want the fallback to be "what WPF would have done anyway," because the window's own XAML size and startup location are the best defaults available. One option is to skip `SetWindowPlacement` entirely when the bounds are bad. That is simpler, but it would lose a saved maximised state. A maximised window with a broken restored rectangle is a realistic case, since the rectangle is only visible after un-maximising. So when the bounds are unusable, I first call `GetWindowPlacement` on the handle. That fills in WPF's current normal position. Then I change `ShowCmd` and leave `NormalPosition` as it was read. If that read fails, there is nothing safe to write, so I return and leave the window as WPF placed it. This matches the existing attitude that a placement failure is no reason to stop starting.

When the placement comes from `GetWindowPlacement`, its `Flags` may carry bits I don't mean to apply, such as one asking for the minimised position to be set. So I clear `Flags` to zero before writing back. For the fresh placement it is already zero, so clearing it changes nothing on the usable path.

For "usable" I need a threshold. It has to reject empty and inverted rectangles and also slivers, without rejecting any window a user could plausibly have sized. A minimum of 100 physical pixels for both width and height does this. It is well below any real window and well above a collapsed one. I compute the width and height in `long` so that extreme saved values cannot overflow an int subtraction and sneak past the check as a large positive number. The check lives in its own small helper next to `NewPlacement`, so the rule is stated once and named.

Nothing changes for callers. `RestoreWhenCreated` keeps its signature, and `Read` is untouched. `App` still passes the placement in and reads one back on close. After a session that started from bad bounds, `Read` will report WPF's real rectangle, and the settings are repaired the next time the window closes. The doc comment on `RestoreWhenCreated` should say that unusable bounds are left to WPF while the maximised state is still applied.

A test should pin down three things. With bounds 100,100,900,700 the restored rectangle after `SourceInitialized` equals the saved one exactly. With bounds 0,0,0,0 and Maximized true the window comes up maximised and its restored rectangle is WPF's default, not the empty one. A rectangle of exactly 100 by 100 counts as usable, while 99 by 100 does not, which fixes the boundary of the comparison.

@@ -20,10 +20,13 @@
     private const uint ShowMaximized = 3;
     /// <summary>WPF_RESTORETOMAXIMIZED: a minimised window that was maximised before.</summary>
     private const uint RestoreToMaximized = 2;
+    /// <summary>Restored bounds narrower or shorter than this, in physical pixels, are not restored.</summary>
+    private const long MinimumRestoredSize = 100;
 
     /// <summary>
     /// The placement needs the window's handle, which exists from SourceInitialized on, before the
-    /// window is first shown; so it is applied then, once.
+    /// window is first shown; so it is applied then, once. Bounds too small to be a usable window
+    /// are ignored and WPF's own restored bounds kept, while the maximised state still applies.
     /// </summary>
     public static void RestoreWhenCreated(Window window, WindowPlacement placement)
     {
@@ -33,18 +36,32 @@
         void OnSourceInitialized(object? sender, EventArgs e)
         {
             window.SourceInitialized -= OnSourceInitialized;
+            nint handle = new WindowInteropHelper(window).Handle;
             var native = NewPlacement();
+            bool usableBounds = HasUsableBounds(placement);
+            // Unusable bounds keep the restored bounds WPF gave the window; without those there is
+            // nothing sensible to write, so the window stays as WPF put it.
+            if (!usableBounds && !NativeMethods.GetWindowPlacement(handle, ref native))
+            {
+                return;
+            }
+
+            native.Flags = 0;
             // Never minimised: a window that closed minimised opens normal or maximised.
             native.ShowCmd = placement.Maximized ? ShowMaximized : ShowNormal;
-            native.NormalPosition = new NativeRect
+            if (usableBounds)
             {
-                Left = placement.Left,
-                Top = placement.Top,
-                Right = placement.Right,
-                Bottom = placement.Bottom,
-            };
+                native.NormalPosition = new NativeRect
+                {
+                    Left = placement.Left,
+                    Top = placement.Top,
+                    Right = placement.Right,
+                    Bottom = placement.Bottom,
+                };
+            }
+
             // A failure leaves the window where WPF put it, which is no reason to stop starting.
-            NativeMethods.SetWindowPlacement(new WindowInteropHelper(window).Handle, ref native);
+            NativeMethods.SetWindowPlacement(handle, ref native);
         }
 
         window.SourceInitialized += OnSourceInitialized;
@@ -72,6 +89,17 @@
         return new WindowPlacement(bounds.Left, bounds.Top, bounds.Right, bounds.Bottom, maximized);
     }
 
+    /// <summary>
+    /// Whether the saved restored bounds make a window big enough to use; empty, inverted or
+    /// sliver-sized bounds do not. Computed in long so extreme values cannot overflow.
+    /// </summary>
+    private static bool HasUsableBounds(WindowPlacement placement)
+    {
+        long width = (long)placement.Right - placement.Left;
+        long height = (long)placement.Bottom - placement.Top;
+        return width >= MinimumRestoredSize && height >= MinimumRestoredSize;
+    }
+
     private static NativeWindowPlacement NewPlacement() =>
         new() { Length = (uint)Marshal.SizeOf<NativeWindowPlacement>() };
 }
